Adding a point beside a selected one always drops the new point a fixed 60 units left or right of it, whatever the line looks like. When the neighbour on that side has been dragged elsewhere, the new vertex lands off the segment it splits and the line zigzags back on itself. A point inserted between two existing points should sit between them. The fixed offset should be kept only at the ends of the line.

LeftAdd and RightAdd both call the three-argument CreatePoint with the selected point's PointIndex. The position they pass is that point's anchoredPosition shifted by new Vector2(60f, 0), subtracted for the left and added for the right. The insertion index is correct: the new vertex goes between the selected point and its neighbour in line order. The position ignores that neighbour, though. Points are freely draggable, so the neighbour can sit anywhere. The fixed offset only makes sense when the line happens to run left to right with gaps wider than 60.

Take the two starting points, 0 at (-200,0) and 1 at (200,0). Drag point 1 to (-300,100), then right-add on point 0. Today the new point goes to (-140,0) and takes PointIndex 1. The line then runs -200 → -140 → (-300,100): it steps right and then folds back across itself. With the fix, the new point goes to the midpoint of point 0 and its right neighbour, (-250,50), and the segment is split in place. Left-adding on point 0 has no neighbour on that side, so both versions give (-260,0).

The position needs its own small helper, placed next to UpdateLineTrack. It takes the selected LinePointData and the side. It looks for the entry whose PointIndex is one more (right) or one less (left) than the selected one. Lis_LinePointData is in creation order, not line order, so the search must match on PointIndex and not step through list positions. This is the same approach OnClickOpenEditPanel and DragMovePoint already use. If a neighbour exists, the helper returns the average of the two anchoredPositions. If not, it returns the old ±60 offset, so behaviour at the ends of the line stays as it is. I considered making the three-argument CreatePoint work out the position itself. But that method renumbers before it creates, and its position parameter would become meaningless. Keeping the placement in the button handlers keeps the renumbering code untouched.

Timing matters. The helper runs while the CreatePoint arguments are evaluated, before any PointIndex is shifted, so the neighbour lookup sees the current numbering. If the neighbour lies exactly on the selected point, the new point lands on both. That is harmless, and the user can drag it away. The comment in LeftAdd that describes the 60-unit placement becomes false and has to be rewritten to describe the midpoint rule.

A test should cover four cases. Inserting on either side of an interior point should give the exact midpoint of the two neighbours. Inserting left of PointIndex 0, or right of the last index, should give the ±60 offset. After insertion, UpdateLineTrack should still see PointIndex values 0 to Count-1, with the new vertex between the two points it split.

@@ -128,6 +128,21 @@
         }
     }
 
+    // 新点放在选中点与该侧相邻点的中点; 该侧没有相邻点时沿水平方向偏移60
+    private Vector2 GetInsertPosition(LinePointData selected, bool isRight)
+    {
+        // Neighbours are found by PointIndex, since list order can differ from line order.
+        int neighbourIndex = isRight ? selected.PointIndex + 1 : selected.PointIndex - 1;
+        for (int i = 0; i < Lis_LinePointData.Count; i++)
+        {
+            if (Lis_LinePointData[i].PointIndex == neighbourIndex)
+            {
+                return (selected.Rect_Point.anchoredPosition + Lis_LinePointData[i].Rect_Point.anchoredPosition) * 0.5f;
+            }
+        }
+        return selected.Rect_Point.anchoredPosition + new Vector2(isRight ? 60f : -60f, 0);
+    }
+
     #region UI点击事件
 
     // 点击选中点, 打开编辑面板
@@ -163,11 +178,12 @@
         if (SelcetIndex != -1)
         {
             Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(false);
-            // The new point sits 60 units left of the selected one; RightAdd places it 60 to the
-            // right.
+            // The new point sits midway between the selected point and its left neighbour, or 60
+            // units left of it when it is the first point; RightAdd does the same on the right.
+            // The position is computed before CreatePoint renumbers the points.
             CreatePoint(
                 Lis_LinePointData[SelcetIndex].PointIndex,
-                Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition - new Vector2(60f, 0),
+                GetInsertPosition(Lis_LinePointData[SelcetIndex], false),
                 false
                 );
             // 将打开编辑的索引清空, 避免移位
@@ -183,7 +199,7 @@
             Lis_LinePointData[SelcetIndex].PointEditPanel.gameObject.SetActive(false);
             CreatePoint(
                 Lis_LinePointData[SelcetIndex].PointIndex,
-                Lis_LinePointData[SelcetIndex].Rect_Point.anchoredPosition + new Vector2(60f, 0),
+                GetInsertPosition(Lis_LinePointData[SelcetIndex], true),
                 true
                 );
             SelcetIndex = -1;
